The pause tests check that resuming hides the menu and restores the time scale. They never check that the pause button comes back, and they never pause a second time through the button after a resume. A resume that leaves the button hidden or the state half-restored would go unnoticed. We want coverage showing that pause and resume can be repeated through the real pause area.

In the first test, resuming happens once. It calls game.PauseMenu.OnBackButtonPressed(), runs EngineHost.Frame(), and then asserts three things: the state name starts with GameIdleState, Time.timeScale is 1 and the menu object is inactive. The test does not check game.PauseButton again after it asserts the button is hidden while paused. The later Pause(game) before quitting implicitly needs the button, because Pause touches game.ScreenOf(game.PauseButton). Nothing follows that touch to confirm the game actually paused again, though. The test goes straight to OnBackToMenuPressed, which probably works from any state. So the loop of pause, resume and pause again is not pinned down.

I want a dedicated case that runs the cycle more than once through the same simulated touch. After each resume it should assert the full restored state, including the pause button being active again. Resuming is the same two calls every time, so I pull them into a small Resume helper next to Pause. I leave the first test's inline resume untouched so its existing checks stay exactly as they are. I considered only appending a pause-state assertion after the second Pause in the first test. That would mix a new concern into a test that is about the menu's buttons, and it would still not cover the button becoming visible again.

The new test starts in the forest at level index 0, the same start as the first test, and loops twice. In each round it calls Pause(game) and asserts that the state starts with GamePauseState, the time scale is 0 and the menu is active. It then calls Resume(game) and asserts GameIdleState, a time scale of 1, an inactive menu and an active pause button. Two rounds are enough. The second round's Pause only lands if the first round's resume really restored the button and the input path. If the button stays inactive after round one, round one's last assertion fails directly. If the button is visible but the state machine does not return to idle, the GameIdleState check catches it.

An example of the difference. Say a resume reactivated the menu's hidden state correctly but forgot the pause button. Today, the first test passes: after the resume it checks only the state, the time scale and the menu, and then quits through OnBackToMenuPressed. With the new case, round one ends with PauseButton.gameObject.activeSelf being false, and the assertion fails. The pause button's reappearance on resume is probably the game's intended behaviour, since the menu hides it on pause. That is the contract this case fixes in place.

Edge cases: the errors list is checked once at the end, as the other tests do, so an error logged in either round is reported. Pause already holds the touch for two frames and releases it for two, so the repeat does not depend on any new timing. The single EngineHost.Frame() in Resume mirrors what the first test uses after OnBackButtonPressed.

@@ -36,6 +36,14 @@
         EngineHost.Frames(2);
         EngineHost.SetTouches();
         EngineHost.Frames(2);
+    }
+
+    private static void Resume(GameSceneHarness game)
+    {
+        // The pause menu's back button from its main view resumes play; one frame lets the state
+        // machine leave the pause state.
+        game.PauseMenu.OnBackButtonPressed();
+        EngineHost.Frame();
     }
 
     [Fact]
@@ -114,4 +122,27 @@
         Assert.Equal(3, Get<GameObject[]>(game.Progress, "spawnedKnobs").Length);
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
+
+    [Fact]
+    public void PausingAndResumingCanBeRepeatedAndRestoresThePauseButton()
+    {
+        GameSceneHarness game = GameSceneHarness.Start(Ambient.FRUITFUL_FOREST, 0);
+
+        // Each round goes through the pause area again, so a resume that left the button hidden
+        // or the time scale at 0 would make the next round fail.
+        for (int round = 0; round < 2; round++)
+        {
+            Pause(game);
+            Assert.StartsWith("GamePauseState", GameState(game));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(game.PauseMenuObject.activeSelf);
+
+            Resume(game);
+            Assert.StartsWith("GameIdleState", GameState(game));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(game.PauseMenuObject.activeSelf);
+            Assert.True(game.PauseButton.gameObject.activeSelf);
+        }
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
 }
